GameJC has one way to write a Game: the prototypes, plugins and scenes groups always go into _children, with prototypes and plugins serialized in full. Code that only needs a game's basic details, or just its list of scenes, still pays for all the rest and has to strip it out afterwards. Let whoever creates the converter choose which of these three groups are written. A group that is not chosen should leave no entry at all, so that it cannot be mistaken for an empty one. A converter created without any choice must write exactly what it writes today.

The converter builds _children as a fixed sequence. After the text entries it opens an object for prototypes, then one for plugins, then one for scenes, and finally serializes value.Attributes before closing the array and the outer object. None of the three group objects depends on any condition, so every Game that passes through GameJC carries all of them.

The cost is uneven. The header comment says that prototypes and plugins are serialized in full, while scenes appear only as id and label stubs. Someone who wants the title, the resolution and the scene list therefore gets the two heaviest parts of the document along with them, and the class has no constructor or member through which to ask for less. The only recourse is to parse the result and throw pieces away, after the work of producing them is already done.

I want the choice to belong to the converter instance, because the decision concerns a particular output and not the Game itself. A property on Game would make the same object mean different things depending on who touched it last. A flags enum fits the shape of the choice: three independent groups, any combination of which is sensible. I call it GameGroups, with Prototypes, Plugins and Scenes as separate bits, plus None and All. Three boolean parameters would do the same job but would read poorly at the point of construction.

The value goes in through a constructor and lands in a readonly field. A settable property would be slightly shorter, but a converter can serve many writes, and changing its output between two of them would be an unpleasant surprise. The parameterless constructor has to be spelled out now, since declaring one with an argument suppresses the implicit one. It passes GameGroups.All, so existing creation of GameJC, whether by hand or by the JSON library from a type, keeps working.

What should an unchosen group look like? One option is to keep its object and leave the inner _children array empty. I reject that, because a game that really has no scenes already produces an object with _type scenes and an empty array, and a reader could not tell the two situations apart. Leaving the whole object out keeps them distinct. It also matches how the converter treats a description that is null or empty, where the longDescription object simply does not appear.

For structure, I give each group its own private method and let WriteJson decide whether to call it. Wrapping the three stretches of code in conditions where they stand would also work, but it would push each loop one level deeper in a method that is already long. With WritePrototypes, WritePlugins and WriteScenes, the end of WriteJson shows the three decisions, the attributes and the two closing calls together. The methods take the writer, the typed value and the serializer, which is all the group code needs. I leave them as instance methods, because SerializeAttribute probably is one on the base class.

Take a game with an empty description, two prototypes, one plugin and three scenes. Today the tail of _children is an object with _type prototypes, one with _type plugins, one with _type scenes, and then the attributes. With new GameJC() the tail is the same four elements in the same order, because All contains each of the three bits. With new GameJC(GameGroups.Scenes) the prototypes and plugins tests both come out as None, so the tail is the scenes object followed directly by the attributes.

Now take a game whose scene collection is empty. At present the scenes object is written with an empty _children array, and new GameJC() still does that. With new GameJC(GameGroups.Prototypes | GameGroups.Plugins) there is no scenes object at all, and the attributes come straight after the plugins object. With GameGroups.None all three objects are absent and the attributes follow whatever precedes the groups. In every case the array and the outer object are closed by the same two calls, so the JSON stays balanced: each group method opens and closes its own object.

I deliberately keep the attributes outside the choice. They are the closing element of the array, and they describe the game itself and not a collection hanging off it, so a short form of the document still wants them. The text entries and the two resolution entries are likewise untouched. If a need for a barer form turns up later, the enum has room for another bit, though All would then need some thought.

An unchosen group is not merely hidden from the output; its method is never entered. That means value.Plugins and value.Scenes are not enumerated for that write, which is where the saving comes from. A cast value with bits outside the three known ones has no special effect: each test looks only at its own bit, so an unknown bit on its own behaves like None. I see no reason to reject such values.

One point still has to be checked outside this class, namely how the converter is registered. If Game names GameJC through a JsonConverter attribute, the library prefers that instance over one placed in a serializer's Converters collection, and a reduced converter added there would be passed over. In that case the reduced instance has to be used by calling WriteJson directly, or through a contract resolver. The default output is unaffected either way. Anything that reads a full saved project should of course keep using the default converter.

Tests should pin the default first: the output of new GameJC() and that of new GameJC(GameGroups.All) must be equal, with prototypes, plugins, scenes and attributes in that order. Then each single group, and None, should be checked for the exact list of _type values in _children and for attributes in last place. A final case should use a game without scenes and assert that a chosen group gives an empty array while an unchosen one gives no object. The header comment also needs to mention the choice, since it describes the groups as if they were always present.

@@ -3,16 +3,45 @@
  * in a fixed order. Text fields become small objects holding _type and _text, and are skipped when
  * null or empty. resolutionIndependence and resolution are always written through ToString.
  * Prototypes and plugins are serialized in full, scenes appear only as id and label stubs, and the
- * Game's own Attributes close the array.
+ * Game's own Attributes close the array. The prototypes, plugins and scenes groups can each be
+ * left out by passing the wanted groups to the constructor; without a choice all three are written.
  */
 namespace DrataZo.IO.JsonConverters
 {
     using DrataZo.GameObjects;
     using Newtonsoft.Json;
+    using System;
     using System.Linq;
+
+    // The groups in a Game's _children that can be left out. The text entries, the two resolution
+    // entries and the attributes are not covered by this choice.
+    [Flags]
+    public enum GameGroups
+    {
+        None = 0,
+        Prototypes = 1,
+        Plugins = 2,
+        Scenes = 4,
+        All = Prototypes | Plugins | Scenes
+    }
 
     public class GameJC : JC<Game>
     {
+        private readonly GameGroups groups;
+
+        // Writes every group.
+        public GameJC()
+            : this(GameGroups.All)
+        {
+        }
+
+        // Writes only the given groups. A group that is not given leaves no entry in _children,
+        // so a reader can tell it from a group that was written but is empty.
+        public GameJC(GameGroups groups)
+        {
+            this.groups = groups;
+        }
+
         public override void WriteJson(JsonWriter writer, object subvalue, JsonSerializer serializer)
         {
             Game value = (Game)subvalue;
@@ -64,6 +93,30 @@
                 SerializeAttribute(writer, serializer, "_text", value.Description);
                 writer.WriteEndObject();
             }
+
+            // Each of these groups is written whole or not at all, as chosen in the constructor.
+            if ((groups & GameGroups.Prototypes) != GameGroups.None)
+            {
+                WritePrototypes(writer, value, serializer);
+            }
+            if ((groups & GameGroups.Plugins) != GameGroups.None)
+            {
+                WritePlugins(writer, value, serializer);
+            }
+            if ((groups & GameGroups.Scenes) != GameGroups.None)
+            {
+                WriteScenes(writer, value, serializer);
+            }
+
+            // The game's attributes are always the last element of _children.
+            serializer.Serialize(writer, value.Attributes);
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        private void WritePrototypes(JsonWriter writer, Game value, JsonSerializer serializer)
+        {
             writer.WriteStartObject();
             SerializeAttribute(writer, serializer, "_type", "prototypes");
             writer.WritePropertyName("_children");
@@ -81,7 +134,10 @@
             }
             writer.WriteEndArray();
             writer.WriteEndObject();
+        }
 
+        private void WritePlugins(JsonWriter writer, Game value, JsonSerializer serializer)
+        {
             writer.WriteStartObject();
             SerializeAttribute(writer, serializer, "_type", "plugins");
             writer.WritePropertyName("_children");
@@ -94,7 +150,10 @@
             }
             writer.WriteEndArray();
             writer.WriteEndObject();
+        }
 
+        private void WriteScenes(JsonWriter writer, Game value, JsonSerializer serializer)
+        {
             writer.WriteStartObject();
             SerializeAttribute(writer, serializer, "_type", "scenes");
             writer.WritePropertyName("_children");
@@ -112,12 +171,6 @@
             }
             writer.WriteEndArray();
             writer.WriteEndObject();
-
-            // The game's attributes are always the last element of _children.
-            serializer.Serialize(writer, value.Attributes);
-
-            writer.WriteEndArray();
-            writer.WriteEndObject();
         }
     }
 }
